The boot coroutine spells out the same wait-for-callback routine twice: once for the bootstrap pass over every bootable and again for the bootstrapDidComplete pass. Each copy has its own done flag, its own log line and its own frame-by-frame wait loop, and they differ only in which call they make and whether a bootable may be skipped. If the waiting or logging ever changes, the two passes can easily drift apart. Both passes should share one routine. Logs, call order, frame timing and the point where boot completes must stay exactly as they are.

Today runBoot finds the bootables and then walks them twice. The first foreach sets a local done flag to false and logs "[Boot] bootstrap " plus the type name. It calls bootstrap with a callback that sets the flag, then yields null until the flag turns true. After EnvironmentController.load and dispatchDataFiles, the second foreach does the same thing. It first skips any bootable whose shouldCallBootstrapDidComplete returns false, then logs "[Boot] bootstrapDidComplete " plus the name and calls bootstrapDidComplete. Apart from the filter, the method name and the word in the log, the two loops are identical, line for line.

Both loops have the same shape: go through the list in order, optionally skip, log the phase, start a step that reports back through a callback, and wait a frame at a time until it does. I want that shape written once, as a phase runner. It takes the list, the phase name used in the log, a predicate saying whether a bootable takes part, and the step to run. The first pass uses a predicate that always answers true. The second uses shouldCallBootstrapDidComplete. The log text is built as "[Boot] " + phase + " " + name, so passing "bootstrap" and "bootstrapDidComplete" gives exactly the strings written today.

The step is an Action<IBootable, Action>. The runner hands it the bootable and a plain Action that sets done. I don't want to assume the exact delegate type that bootstrap and bootstrapDidComplete take, because it is declared elsewhere, so I don't pass the Action straight through. The call sites wrap it as () => finish(). Today's lambda () => done = true already compiles against that parameter, so it is a zero-argument callback and the wrapper fits it the same way.

The part to get right is how the runner plugs into the coroutine. One option the code suggests is a second IEnumerator started with StartCoroutine and yielded as a Coroutine. That hands the waiting over to Unity's scheduling of nested coroutines, and it also ties the runner to a running MonoBehaviour. I don't want to depend on that timing, since Boot is also created by a test harness. Instead the runner is a plain iterator returning IEnumerable<object>. runBoot drives it with a foreach that yields each value it produces. Every null the runner yields becomes one null yielded by runBoot, so the frame-by-frame waiting is the same as now. When a step calls back synchronously, done is already true before the while test. The runner moves on without yielding and runBoot never sees a frame pass, just as it doesn't today.

Order is preserved too. The iterator is lazy, so shouldCallBootstrapDidComplete is still asked of each bootable right before its step, not all at once up front. The runner is made static because it touches no instance state; it only calls MDebug.Log and the delegates. Func and Action come from System, which is already imported, and IEnumerable<object> comes from System.Collections.Generic, which is also there. The local name bootable moves into the lambdas, and the two foreach loops in runBoot each scope their own wait variable, so nothing clashes.

Take an example with two bootables, A and B. A calls back at once. B calls back two frames later and answers false to shouldCallBootstrapDidComplete. Under the present lines the log reads "[Boot] bootstrap A", then "[Boot] bootstrap B", and runBoot yields null twice while waiting on B. Then the data files load, and the second pass logs "[Boot] bootstrapDidComplete A" and skips B. Under the new lines the runner yields those same two nulls on B, runBoot passes them through, the data files load at the same point, and the second phase logs only A's line. Then the notification is posted, gameStartAfterLoad runs and isComplete is set, as before.

A bootable that never calls back still stalls boot forever in the while loop, which is today's behaviour. I am not changing it in this refactor, but with a single loop any future timeout or watchdog would have one place to live. A bootable that calls back more than once just sets done to true again, which is harmless in both versions.

Callers are not affected. The host program and the test harness both just add Boot to a fresh GameObject and let Start run the coroutine. isComplete, findBootables and the notification name stay as they are. The class summary still describes the sequence correctly, so it needs no change. The new runner gets its own short summary saying what one phase does.

A test should pin down four things. With one bootable that calls back synchronously and one that calls back a few frames later, the log lines and the order of the bootstrap calls are unchanged. bootstrapDidComplete is called only on bootables whose shouldCallBootstrapDidComplete is true, and only after every bootstrap callback has fired. isComplete stays false until the delayed callback arrives and becomes true in the same step where the completion notification is posted.

@@ -26,34 +26,39 @@
 		flow.preBoot();
 
 		List<IBootable> bootables = findBootables();
-		foreach (IBootable bootable in bootables) {
-			bool done = false;
-			MDebug.Log("[Boot] bootstrap " + bootable.GetType().Name);
-			bootable.bootstrap(() => done = true);
-			while (!done) {
-				yield return null;
-			}
+		foreach (object wait in runPhase(bootables, "bootstrap", bootable => true, (bootable, finish) => bootable.bootstrap(() => finish()))) {
+			yield return wait;
 		}
 
 		EnvironmentController.load();
 		CommandDispatch.dispatcher.dispatchDataFiles();
 
-		foreach (IBootable bootable in bootables) {
-			if (!bootable.shouldCallBootstrapDidComplete()) {
-				continue;
-			}
-			bool done = false;
-			MDebug.Log("[Boot] bootstrapDidComplete " + bootable.GetType().Name);
-			bootable.bootstrapDidComplete(() => done = true);
-			while (!done) {
-				yield return null;
-			}
+		foreach (object wait in runPhase(bootables, "bootstrapDidComplete", bootable => bootable.shouldCallBootstrapDidComplete(), (bootable, finish) => bootable.bootstrapDidComplete(() => finish()))) {
+			yield return wait;
 		}
 
 		NotificationServer.instance.postNotification("BootstrapDidCompleteNotification");
 		flow.gameStartAfterLoad();
 		isComplete = true;
 		MDebug.LogGreen("[Boot] Boot complete");
+	}
+
+	/// <summary>
+	/// Runs one boot phase over the bootables in order: for each one that shouldRun lets through, logs the
+	/// phase, starts its step and yields a frame at a time until the step calls back.
+	/// </summary>
+	static IEnumerable<object> runPhase(List<IBootable> bootables, string phase, Func<IBootable, bool> shouldRun, Action<IBootable, Action> step) {
+		foreach (IBootable bootable in bootables) {
+			if (!shouldRun(bootable)) {
+				continue;
+			}
+			bool done = false;
+			MDebug.Log("[Boot] " + phase + " " + bootable.GetType().Name);
+			step(bootable, () => done = true);
+			while (!done) {
+				yield return null;
+			}
+		}
 	}
 
 	/// <summary>
